The session editor states the same facts more than once. The link between each password box and its binder property is written out separately in the changing and changed handlers, so anyone adding another secret has to remember two distant places. The validating handler marks the activity invalid, leaves early up to three times and then marks it valid, which hides one simple rule. Make the secret handling readable in one spot and the validation readable as one condition. Messages, the order of checks and what gets saved must stay the same.

The editor has two password boxes, txtSecretKeyID and txtProxyPassword, whose contents WPF cannot bind, so the code moves them by hand. The changing handler copies box to binder before Save, and the changed handler copies binder to box. The pairing of SecretKey with one box and ProxyPassword with the other therefore appears in two separate handlers, in opposite directions. If a third secret arrives and only one handler is updated, it either never reaches the saved parameters or never shows up when the editor opens, and nothing in the code would hint at the omission.

The validating handler has a different kind of repetition. It sets args.IsValid to false, runs three checks that each negate Validate and return, and finally sets args.IsValid to true. What it means is only that all three values must be present, tested in order and stopping at the first gap. That is what a chain of && says directly, so I want a single assignment to args.IsValid.

For the secrets I put two small private methods next to each other, ShowSecrets for binder to boxes and StoreSecrets for boxes to binder, under one comment explaining why they exist. The mapping is still written once per direction, which is unavoidable with plain property assignments, but the two directions now sit together and a missing line is easy to spot. A single method with a direction flag would put both assignments in one body, yet every call would then carry a bare true or false that says little.

I also considered a helper for the required-value checks that takes the control, its value and the message. It would need a declared type for the control, and the type that Validate expects comes from the base class, so I would be guessing at a signature for little gain. Leaving the three Validate calls as they are, with the same arguments, keeps whatever overload they resolve to now.

Both copying methods take the binder as a parameter. The Binder property casts DataContext on each read, and currently the changing handler reads it three times and the changed handler twice. With a local variable, the changing handler reads it once, and the changed handler uses the result of its own cast. The null case does not move: if args.Binder is not a CreateSessionBinder, the as cast gives null, DataContext is set to null first, and reading SecretKey then throws a NullReferenceException, as it does today. I keep a comment at the cast saying that a non-null binder is needed.

Take an access key of "AKID", an empty secret key and an empty session name, and assume Validate returns the condition it is given. Today the first check passes, the second fails with R.ErrorSimpleDBMissingSecretAccessKey, and the handler returns with IsValid false, never looking at the session name. With the chain, the first operand is true, the second is false with that same message, the third is not evaluated, and IsValid becomes false. With all three filled in, both forms end at true.

For the secrets, take a binder holding SecretKey "abc" and ProxyPassword "". The boxes show "abc" and an empty value either way. If the user types "xyz" into the secret box, the binder holds "xyz" before Save is called, both now and afterwards. The one difference I can find is that IsValid is no longer set to false before the checks run, so it would keep its incoming value if Validate itself threw. Validate does not receive args, and an exception there leaves the handler anyway, so I accept that.

A test should pin the stop at the first missing value for each of the three fields, and a round trip of both secrets through the changed and changing handlers, with the copy happening before Save. The handler names and signatures stay put, as does the public Binder property. The editors for the other services have handlers of the same names, but each belongs to its own class, so they need nothing from this work.

@@ -31,6 +31,21 @@
             this.ActivityValidating += new ActivityValidateEventHandler(this.CreateSessionEditor_ActivityValidating);
         }
 
+        // WPF's PasswordBox.Password is not a dependency property and cannot be data-bound, so both
+        // secrets are copied by hand. Every password box belongs in both of the next two methods.
+        private void ShowSecrets(CreateSessionBinder binder)
+        {
+            txtSecretKeyID.Password = binder.SecretKey;
+            txtProxyPassword.Password = binder.ProxyPassword;
+        }
+
+        // The reverse of ShowSecrets; has to run before the binder saves.
+        private void StoreSecrets(CreateSessionBinder binder)
+        {
+            binder.SecretKey = txtSecretKeyID.Password;
+            binder.ProxyPassword = txtProxyPassword.Password;
+        }
+
         public CreateSessionBinder Binder
         {
             get { return (CreateSessionBinder)this.DataContext; }
@@ -39,31 +54,27 @@
 
         private void CreateSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
-            if (!base.Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey)) return;
-            // Reads Password rather than Text because the secret key box is a PasswordBox; access
-            // key, secret key and session name are required in that order.
-            if (!base.Validate(txtSecretKeyID, !string.IsNullOrEmpty(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey)) return;
-            if (!base.Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName)) return;
-            args.IsValid = true;
+            // Access key, secret key and session name are required in that order; && stops at the
+            // first one missing. The secret key box is a PasswordBox, hence Password, not Text.
+            args.IsValid =
+                base.Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey)
+                && base.Validate(txtSecretKeyID, !string.IsNullOrEmpty(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey)
+                && base.Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName);
         }
 
         private void CreateSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // WPF's PasswordBox.Password is not a dependency property and cannot be data-bound, so
-            // both secrets are copied into the binder by hand before Save writes args.Parameters.
-            Binder.SecretKey = txtSecretKeyID.Password;
-            Binder.ProxyPassword = txtProxyPassword.Password;
-            this.Binder.Save(args.Parameters, this);
+            CreateSessionBinder binder = this.Binder;
+            StoreSecrets(binder);
+            binder.Save(args.Parameters, this);
         }
 
         private void CreateSessionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            this.Binder = args.Binder as CreateSessionBinder;
-            // Fills the password boxes from the newly set binder; this needs a non-null binder
-            // from the as cast above.
-            txtSecretKeyID.Password = Binder.SecretKey;
-            txtProxyPassword.Password = Binder.ProxyPassword;
+            // ShowSecrets needs a non-null binder from this as cast.
+            CreateSessionBinder binder = args.Binder as CreateSessionBinder;
+            this.Binder = binder;
+            ShowSecrets(binder);
             this.credentialExpander.IsExpanded = true;
         }
     }
